When a stream sent in pieces never finishes, for example because a peer drops out or a piece is lost, the pieces already received stay in memory for good. Over a long session this can pile up. Callers should be able to set how long a stream may go without a new piece before its pieces are thrown away. By default nothing should expire, as today.

Today `SendPacketChanged` copies each numbered piece into a byte array and files it under the packet's Guid in `pieces`. Only one thing removes that entry: the summed piece lengths reaching `packet.Length`. Any other outcome leaves the Guid and all its byte arrays in the dictionary for the life of the helper. Suppose a stream with Length 3000 arrives as pieces 1 and 2 of 1000 bytes each, and piece 3 never comes. Then 2000 bytes sit under that Guid forever. On a peer channel that runs for a long time, every abandoned transfer leaks like this.

What is missing is a notion of staleness. I want a public `PieceTimeout` of type `TimeSpan`, defaulting to `TimeSpan.Zero`. Zero means pieces never expire, so existing behaviour and the `PeerChannel` constructor, which only passes the `SendPacket` callback, stay unchanged. Next to `pieces` I keep a second dictionary, `lastPiece`, mapping each Guid to the UTC time its latest piece arrived. I considered storing the time inside the `SortedList` values, but that would change the shape of `pieces` and every loop over `received.Values` that sums lengths and writes the whole stream. I also considered a timer, but that would add a thread and disposal concerns to a class that has neither. A separate map, swept under the existing lock, is the least intrusive option.

The sweep runs at the start of the `lock (this.pieces)` block and only when `PieceTimeout` is greater than zero. It takes `now` once and collects every Guid whose last piece is older than the timeout. It gathers those Guids into a list first, because the dictionary cannot be changed while it is being enumerated. It then removes each one from both dictionaries. After a piece is stored, `lastPiece[packet.Guid] = now` refreshes its time. When a stream completes, its Guid leaves `lastPiece` together with `pieces`, so the two maps never drift apart. Reads and writes of both maps, and reads of the timeout, all happen inside the same lock.

There are some edge cases. Expiry is lazy: abandoned pieces are dropped only when some later piece, of any stream, arrives. That is acceptable, because the memory only grows when pieces arrive. If a very late piece of an expired stream shows up, the sweep drops its old pieces before the lookup, and the late piece starts a new collection. That collection cannot complete and will itself expire after the same timeout. Packets numbered 0 still return before any of this runs. Take the example above with the timeout set to 30 seconds. Under the present lines, 2000 bytes stay under the Guid indefinitely. Under the new lines, the first piece of any stream arriving more than 30 seconds after piece 2 removes both entries for that Guid. With the timeout left at zero, the entry stays exactly as it does now.

A test should cover three cases. First, with the default timeout, an incomplete stream still completes when its last piece arrives much later. Second, with a short timeout, a stalled stream's pieces are gone after another packet arrives past the deadline, and a later final piece alone does not produce a complete packet. Third, a normal stream completes and leaves no entry behind in either map.

@@ -8,12 +8,16 @@
     /// Puts together the packets that carry one stream in pieces: pieces share the Guid, number
     /// from 1 and each holds the whole Length. When the last piece has come, the whole stream goes
     /// to the handler as one packet numbered 0. A packet numbered 0 is whole already and is left
-    /// alone.
+    /// alone. If PieceTimeout is above zero, the pieces of a stream that has gone longer than that
+    /// without a new piece are thrown away the next time any piece arrives.
     /// </summary>
     public class PacketHelper
     {
         private Action<Packet> packetReceived;
         private Dictionary<Guid, SortedList<int, byte[]>> pieces = new Dictionary<Guid, SortedList<int, byte[]>>();
+        private Dictionary<Guid, DateTime> lastPiece = new Dictionary<Guid, DateTime>();
+
+        public TimeSpan PieceTimeout { get; set; }
 
         public PacketHelper(Action<Packet> packetReceived)
         {
@@ -31,6 +35,23 @@
             MemoryStream whole = null;
             lock (this.pieces)
             {
+                DateTime now = DateTime.UtcNow;
+                if (this.PieceTimeout > TimeSpan.Zero)
+                {
+                    List<Guid> stale = new List<Guid>();
+                    foreach (KeyValuePair<Guid, DateTime> entry in this.lastPiece)
+                    {
+                        if (now - entry.Value > this.PieceTimeout)
+                        {
+                            stale.Add(entry.Key);
+                        }
+                    }
+                    foreach (Guid guid in stale)
+                    {
+                        this.pieces.Remove(guid);
+                        this.lastPiece.Remove(guid);
+                    }
+                }
                 SortedList<int, byte[]> received;
                 if (!this.pieces.TryGetValue(packet.Guid, out received))
                 {
@@ -38,6 +59,7 @@
                     this.pieces.Add(packet.Guid, received);
                 }
                 received[packet.PacketNumber] = piece.ToArray();
+                this.lastPiece[packet.Guid] = now;
                 long length = 0;
                 foreach (byte[] data in received.Values)
                 {
@@ -46,6 +68,7 @@
                 if (length >= packet.Length)
                 {
                     this.pieces.Remove(packet.Guid);
+                    this.lastPiece.Remove(packet.Guid);
                     whole = new MemoryStream();
                     foreach (byte[] data in received.Values)
                     {
